Some tests switch a feature on in the configuration that every test shares, such as mail delivery for the "synchronization finished" notification or a 2-second schedule on a replica. Turning it back off happens only after the assertions pass, by adding a spare pair whose only role is to carry the edit. If an assertion fails first, later tests inherit a mailing or self-syncing service. Nothing checks that switching the feature off actually stops it. Each temporary change should be undone on every outcome, without spare pairs. The tests should also prove that mail and scheduled syncs stop once switched off.

The tests run against one long-lived sync service, and every test but DownReportZipsConfiguration changes the configuration that service holds. AddLocalPair fetches the configuration through the control console and appends an original and its replica. It runs an optional pEdit over the whole configuration, then sends it back. Two tests use pEdit to switch on something global. CheckedMailDeliveryReachesSmtpWithTheProtocol sets SmtpPort and checks mail delivery for FinishSynchronization. PeriodicTaskStartsASyncByItself turns on the timed replica's Task with a 2-second Interval.

Each test undoes its change by calling AddLocalPair a second time with the tags "unmailed" and "untimed". Those pairs exist only to carry the reverse edit, and each call creates two more folders and two more projects.

The bigger problem is ordering. In the mail test, the restoring call comes after Assert.True(server.Join(30000)). If the join times out, the assertion throws, mail delivery stays checked, and every later sync in the run tries to mail a listener that is never stopped. In the periodic test, the restoring call comes after Assert.True(TestEnv.WaitFor(...)). If the file never shows up, "timed_replica" keeps syncing every 2 seconds through all later tests and races with their own Sync calls. The run then fails in confusing places far from the real cause.

Neither test checks that the undo works. The mail test stops its listener right after the join and never looks at whether a later sync still mails. The periodic test never looks at whether the schedule really stops. Both switches are part of what these tests exist to cover.

I want the undo tied to scope rather than to reaching the end of the method. A using block does that. I'll add a small disposable, TemporaryChange, that takes two Action<Configuration> delegates. It applies the first through a shared fetch-edit-send helper, EditConfiguration, as soon as it is constructed, and applies the second in Dispose. A flag stops a second Dispose from sending the configuration twice.

EditConfiguration also lets me drop the carrier pairs: a change to projects or settings that already exist no longer needs AddLocalPair. AddLocalPair itself does the same fetch, edit and send, so I'll rebuild it on top of EditConfiguration. Its signature stays the same. The folders are still created first, and the projects are still built the same way inside the delegate. pEdit still runs last, over the whole configuration, and the method still returns { source, destination }. Code elsewhere calls AddLocalPair("window") with no edit, and that call gets the same two folders and the same pair as today.

A plain try/finally in each test would also work, but the reverse edit would then sit far from the edit it undoes. A third shared helper would still need a fetch and send in both places. TemporaryChange keeps each change and its undo next to each other.

The mail test now adds a plain "mailed" pair. It then opens a TemporaryChange that sets SmtpPort and checks mail delivery, and whose undo only unchecks it. A local delegate does the lookup with DeliveryTypeList.First(d => d.Delivery is NMMail), so I never have to name the list's element type. The sync and the 30-second join run inside the using block. The two mail assertions follow it, unchanged: the finished text, and "filename=mailed_replica.0".

For the new check, the listener must stay open after the mail arrives. The server thread accepts only one connection, so a second client would wait in the listener's queue, and TcpListener.Pending() would report it. After the undo, the test writes n.txt and syncs "mailed_replica". It waits for "mailed_replica: synchronization finished", allows one more second for any mail to be sent, and asserts that Pending() is false.

SmtpPort stays pointed at this listener after the undo, as it did before. That is what lets the check see a stray connection, and because delivery is unchecked again, no later test is affected.

Stopping the listener now happens in a finally block, and this has a side effect. If the join times out, the server thread is still blocked in AcceptTcpClient, or in the middle of reading. Stop makes those calls throw. An unhandled exception on any thread takes down the whole test process. So the thread body needs try/catch for SocketException, IOException, ObjectDisposedException and InvalidOperationException, the last for an accept attempted after Stop. I'll also mark the thread as a background thread, so a thread that is somehow still stuck cannot keep the run alive.

The periodic test adds a plain "timed" pair. Its TemporaryChange sets Task.Active to true with a 2-second Interval, and the undo sets Task.Active back to false. Interval stays at 2 seconds, as it does today. The wait for t.txt runs inside the using block. Afterwards the test shows the schedule has really stopped. A scheduled sync may have started just before the switch, so it first sleeps 3 seconds, longer than one interval. Then it writes u.txt, sleeps 5 seconds (more than two intervals), and asserts that u.txt is not in the destination.

Today, if the t.txt wait fails, Task.Active stays true and a file like u.txt would be copied within about 2 seconds. With the new code, Dispose turns the schedule off whatever happens, and the final assertion fails if the service keeps syncing anyway. The two sleeps add 8 seconds to this test. That is the cost of proving that something does not happen, and it matches how LogCollector already sleeps to let a subscription take hold.

The header comment says some tests call AddLocalPair again to switch a feature back off. That will no longer be true, so I'll rewrite it to describe the using-block pattern and why it matters with one shared service. The remaining tests keep their assertions as they are; no check is dropped or loosened.

@@ -3,9 +3,10 @@
  * the copied files and the notifications it sends. AddLocalPair is the shared setup. It fetches
  * the configuration, adds an original and its replica that name each other's tag and point at the
  * service's own listener on loopback, and sends the configuration back. LogCollector subscribes to
- * the service's messages so a test can wait for a given text after starting a sync. Some tests
- * call AddLocalPair again only to switch a feature back off in the shared configuration, because
- * the same service serves every test in the run.
+ * the service's messages so a test can wait for a given text after starting a sync. A test that
+ * switches a feature on in the shared configuration does so through a TemporaryChange in a using
+ * block, because the same service serves every test in the run: the feature is off again when the
+ * block ends, also when an assertion inside it fails, and later tests do not inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,67 @@
 	public static string[] AddLocalPair(string pTag, Action<Configuration> pEdit = null)
 	{
 		string source = TestEnv.NewFolder(pTag + "-src"), destination = TestEnv.NewFolder(pTag + "-dst");
+		EditConfiguration(config =>
+		{
+			DirectoryProject original = new DirectoryProject(), replica = new DirectoryProject();
+			original.Tag = pTag;
+			original.Path = source;
+			original.Active = false;
+			original.Task.Active = false;
+			replica.Tag = pTag + "_replica";
+			replica.Path = destination;
+			replica.Task.Active = false;
+			foreach (DirectoryProject p in new[] { original, replica })
+			{
+				p.ExcludablePaths.Add("skip");
+				p.OriginalAddress.ServerIp = "127.0.0.1";
+				p.OriginalAddress.ServerPort = config.ListenerPort;
+			}
+			original.OriginalAddress.Tag = replica.Tag;
+			replica.OriginalAddress.Tag = original.Tag;
+			config.ProjectCollection.Add(original);
+			config.ProjectCollection.Add(replica);
+			// The edit sees the whole fetched configuration, so it can change projects added by
+			// earlier tests, not only this pair.
+			if (pEdit != null) pEdit(config);
+		});
+		return new[] { source, destination };
+	}
+
+	/// <summary>
+	/// Fetches the service's configuration, lets pEdit change it and sends it back. For changes to
+	/// projects or settings that already exist, where AddLocalPair would add a pair no test needs.
+	/// </summary>
+	public static void EditConfiguration(Action<Configuration> pEdit)
+	{
 		MCClient client = TestEnv.Console();
 		Configuration config = client.GetConfiguration();
-		DirectoryProject original = new DirectoryProject(), replica = new DirectoryProject();
-		original.Tag = pTag;
-		original.Path = source;
-		original.Active = false;
-		original.Task.Active = false;
-		replica.Tag = pTag + "_replica";
-		replica.Path = destination;
-		replica.Task.Active = false;
-		foreach (DirectoryProject p in new[] { original, replica })
-		{
-			p.ExcludablePaths.Add("skip");
-			p.OriginalAddress.ServerIp = "127.0.0.1";
-			p.OriginalAddress.ServerPort = config.ListenerPort;
-		}
-		original.OriginalAddress.Tag = replica.Tag;
-		replica.OriginalAddress.Tag = original.Tag;
-		config.ProjectCollection.Add(original);
-		config.ProjectCollection.Add(replica);
-		// The edit sees the whole fetched configuration, so it can change projects added by
-		// earlier tests, not only this pair.
-		if (pEdit != null) pEdit(config);
+		pEdit(config);
 		client.SetConfiguration(config);
-		return new[] { source, destination };
+	}
+
+	/// <summary>
+	/// A change to the shared configuration that lasts until Dispose. The constructor applies
+	/// pApply at once; Dispose applies pUndo once, so a using block switches the feature back off
+	/// whether or not the assertions inside it pass.
+	/// </summary>
+	public sealed class TemporaryChange : IDisposable
+	{
+		readonly Action<Configuration> undo;
+		bool disposed;
+
+		public TemporaryChange(Action<Configuration> pApply, Action<Configuration> pUndo)
+		{
+			undo = pUndo;
+			EditConfiguration(pApply);
+		}
+
+		public void Dispose()
+		{
+			if (disposed) return;
+			disposed = true;
+			EditConfiguration(undo);
+		}
 	}
 
 	static void Write(string pFolder, string pName, string pText)
@@ -196,56 +233,91 @@
 		string mail = null;
 		Thread server = new Thread(() =>
 		{
-			using (TcpClient c = smtp.AcceptTcpClient())
+			// The test stops the listener in its finally block. If no mail came, that stop ends the
+			// wait here with an exception, which is caught so it ends only this thread.
+			try
 			{
-				StreamReader reader = new StreamReader(c.GetStream());
-				StreamWriter writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-				writer.WriteLine("220 test");
-				StringBuilder data = new StringBuilder();
-				string line;
-				while ((line = reader.ReadLine()) != null)
+				using (TcpClient c = smtp.AcceptTcpClient())
 				{
-					if (line.StartsWith("DATA")) { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != ".") data.AppendLine(line); writer.WriteLine("250 ok"); mail = data.ToString(); }
-					else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-					else writer.WriteLine("250 ok");
+					StreamReader reader = new StreamReader(c.GetStream());
+					StreamWriter writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+					writer.WriteLine("220 test");
+					StringBuilder data = new StringBuilder();
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (line.StartsWith("DATA")) { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != ".") data.AppendLine(line); writer.WriteLine("250 ok"); mail = data.ToString(); }
+						else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+						else writer.WriteLine("250 ok");
+					}
 				}
 			}
+			catch (SocketException) { }
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
+			catch (InvalidOperationException) { }
 		});
+		server.IsBackground = true;
 		server.Start();
-		string[] folders = AddLocalPair("mailed", c =>
-		{
-			c.SmtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port;
-			// Checks the mail delivery for the "synchronization finished" notification.
-			c.NotificationConfig.FinishSynchronization.DeliveryTypeList.First(d => d.Delivery is NMMail).Checked = true;
-		});
-		Write(folders[0], "m.txt", "m");
-		TestEnv.Console().Sync("mailed_replica");
-		// The server thread ends only after it has handled QUIT, so a successful join means the
-		// whole mail went through.
-		Assert.True(server.Join(30000));
-		smtp.Stop();
-		// Unchecks mail delivery again in the shared configuration; the "unmailed" pair is only
-		// the carrier for the edit.
-		AddLocalPair("unmailed", c => c.NotificationConfig.FinishSynchronization.DeliveryTypeList.First(d => d.Delivery is NMMail).Checked = false);
-		Assert.Contains("mailed_replica: synchronization finished", mail);
-		// The attached protocol is named after the replica's tag with revision 0.
-		Assert.Contains("filename=mailed_replica.0", mail);
+		string[] folders = AddLocalPair("mailed");
+		// Sets the mail delivery for the "synchronization finished" notification.
+		Action<Configuration, bool> setMail = (c, on) => c.NotificationConfig.FinishSynchronization.DeliveryTypeList.First(d => d.Delivery is NMMail).Checked = on;
+		try
+		{
+			using (new TemporaryChange(c =>
+			{
+				c.SmtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port;
+				setMail(c, true);
+			}, c => setMail(c, false)))
+			{
+				Write(folders[0], "m.txt", "m");
+				TestEnv.Console().Sync("mailed_replica");
+				// The server thread ends only after it has handled QUIT, so a successful join
+				// means the whole mail went through.
+				Assert.True(server.Join(30000));
+			}
+			Assert.Contains("mailed_replica: synchronization finished", mail);
+			// The attached protocol is named after the replica's tag with revision 0.
+			Assert.Contains("filename=mailed_replica.0", mail);
+
+			// With mail unchecked again, a finished sync no longer connects to the SMTP port, which
+			// still points at this listener. The server thread has ended, so a connection would
+			// wait in the listener's queue.
+			LogCollector log = new LogCollector();
+			Write(folders[0], "n.txt", "n");
+			TestEnv.Console().Sync("mailed_replica");
+			Assert.NotNull(log.WaitFor("mailed_replica: synchronization finished"));
+			Thread.Sleep(1000);
+			Assert.False(smtp.Pending());
+		}
+		finally
+		{
+			smtp.Stop();
+		}
 	}
 
 	[Fact]
 	public void PeriodicTaskStartsASyncByItself()
 	{
-		string[] folders = AddLocalPair("timed", c =>
+		string[] folders = AddLocalPair("timed");
+		// The undo turns the timed replica's schedule off so it stops syncing during later tests.
+		using (new TemporaryChange(c =>
 		{
 			DirectoryProject replica = c.GetProjectByTag("timed_replica");
 			replica.Task.Active = true;
 			replica.Task.Interval = TimeSpan.FromSeconds(2);
-		});
-		Write(folders[0], "t.txt", "t");
-		// No Sync call is made here: the file can arrive only through the 2-second schedule.
-		Assert.True(TestEnv.WaitFor(() => File.Exists(Path.Combine(folders[1], "t.txt"))));
-		// Turns the timed replica's schedule off so it stops syncing during later tests.
-		AddLocalPair("untimed", c => c.GetProjectByTag("timed_replica").Task.Active = false);
+		}, c => c.GetProjectByTag("timed_replica").Task.Active = false))
+		{
+			Write(folders[0], "t.txt", "t");
+			// No Sync call is made here: the file can arrive only through the 2-second schedule.
+			Assert.True(TestEnv.WaitFor(() => File.Exists(Path.Combine(folders[1], "t.txt"))));
+		}
+		// With the schedule off, a new file stays behind. The first wait lets a sync that the
+		// schedule started just before the switch finish; the second spans more than two intervals.
+		Thread.Sleep(3000);
+		Write(folders[0], "u.txt", "u");
+		Thread.Sleep(5000);
+		Assert.False(File.Exists(Path.Combine(folders[1], "u.txt")));
 	}
 
 	[Fact]
